In the file list, every program shows the icon of whichever program was displayed first, and the same goes for shortcuts, internet shortcuts, icon and cursor files, screen savers and control panel items. These files each have a picture of their own, and users rely on it to tell them apart. Each should show its own icon, and when such a file is replaced on disk, the next time it is loaded it should show the new one. Ordinary documents, files without an extension, folders, the go-to-parent entry and missing files must look exactly as they do now.

The wrong picture comes from the name under which SyncUIItem stores a file's icon. For an existing file it takes the extension, asks FileICon for an image stored under that extension, and only calls getIcon with the full path when nothing is there. The result is then stored under the extension. So the first file of a kind decides the picture for every later file of that kind, for as long as the stored image lives.

For documents that is the right bargain. Every ".pdf" is drawn with the icon of the program registered for it, so one extraction serves a whole folder. The assumption breaks for files that carry their icon inside them or point to one elsewhere. An ".exe" has its icon embedded, an ".ico" is itself the picture, and a ".lnk" usually borrows the icon of its target. For those, the extension says nothing about what should be drawn.

Take C:\Tools\alpha.exe and C:\Tools\beta.exe, loaded in that order. Under the present lines both produce the key ".exe". The first finds nothing, calls getIcon on alpha.exe and stores the result; the second finds that image and never looks at beta.exe at all. Both rows show alpha's icon, and had the order been reversed, both would show beta's. What the user sees therefore depends on which file happens to be met first.

What I want is a key that is as wide as the icon's real scope. For most files that stays the extension; for a small set of extensions it has to identify the individual file. I put that choice in one static method, GetIconKey, which takes a path and returns the key. SyncUIItem then uses whatever it gets back for both the lookup and the store, so the two cannot drift apart.

The set itself is a fixed list: ".exe", ".scr", ".cpl", ".ico", ".cur", ".ani", ".lnk" and ".url". I consider asking the registry whether a type's default icon refers to the file itself, which would also catch unusual types. That brings a registry read for each unfamiliar extension, and shortcuts get their icons through a handler and not through that setting, so they would need a special case anyway. A short list that anyone can extend is easier to trust. It compares without regard to case, because SETUP.EXE is as much a program as setup.exe.

The other obvious route is to stop storing images for these types and call getIcon every time. It is the simplest way to be correct, but going back and forth between folders would extract the same icons again on each visit, and this work probably runs on the UI thread. Storing them per file keeps the first visit as the only expensive one. A folder with fifty programs now costs fifty extractions the first time where it cost one before, and I accept that, since those are fifty different pictures.

Keying by path alone leaves a trap. If an installer replaces beta.exe with a newer version at the same path, the old icon would stay until the application restarts. So the key also includes the file's last write time. With a last write time of midnight UTC on 1 January 2024, beta.exe gets the key "C:\Tools\beta.exe|638396640000000000", and alpha.exe gets one starting with its own path. Once the file is rewritten the number changes, the lookup misses, and getIcon runs against the new content. A row already on screen keeps its image until its entry is loaded again.

The separator matters a little, because these keys live in the same store as plain extensions, bare file names and resource paths. The character "|" is not allowed in a Windows file name, so a per-file key cannot equal any of those. File.GetLastWriteTimeUtc does not throw for a file that vanishes after the existence check; it returns a fixed early date. If it fails for some other reason, the call sits inside the existing try, so the failure is logged the way an icon failure already is.

Files outside the list must behave as before, so the method keeps the old rules for them to the letter. C:\Docs\report.pdf still yields ".pdf", and C:\Src\Makefile, having no extension, still yields "Makefile". I leave the casing of ordinary extensions alone, so ".PDF" and ".pdf" remain two entries. Folding them together would be harmless, but it is a different matter, and other users of FileICon may rely on those keys.

While in this method I also want to deal with the resource images. The folder branch and the missing-file branch contain the same sequence: look up ImagePath, build a BitmapImage from this assembly's resources on a miss, store it, cast it. Adding a second kind of key next to two copies of that sequence makes the one interesting decision hard to find. I move the sequence into GetResourceImage, which both branches call with ImagePath, leaving SyncUIItem to read as a choice between a resource picture and a file's own icon.

That move has to be exact. The missing-file branch spells its resource as "Resources/ImageAll/Common/file.png", while the folder branch trims the leading slash from ImagePath. ImagePath in that branch is "/Resources/ImageAll/Common/file.png", so trimming it gives the same string, and the shared method can trim in both cases. The store key stays the untrimmed path. The cast to BitmapImage stays too, so an entry of another type still throws, and the catch blocks around both callers still log it and leave ImgSrc untouched.

The cost I take on is growth of the store. Each distinct program or shortcut adds an entry, and a rewritten file adds another while the old one remains. Nothing in these lines ever removes an image, so this is the existing policy applied to more keys. Icons are small and the listed types are a minority in most folders, so I do not think eviction is worth adding here. If someone browses huge tool directories all day, that would be the place to look.

Nothing changes for the code that uses the model. Callers create an entry with a type and then assign its Path, and the image follows from that; the constructors, property names and notifications are not involved. Both new methods and the extension list are private and static, since they use no state of an individual entry. The one visible difference is the picture on files of the eight listed types.

A test should compare ImgSrc across entries, on a thread where WPF images can be created. Two programs with different icons should give different images, in either loading order, and an upper-case extension should behave the same. Two ".txt" files should still give the same instance, as should two folders. Replacing an ".ico" with another picture, giving it a new write time and loading the path again should give a new image. I would also check that a go-to-parent entry still gets Folder_Back.png, because its branch now goes through the shared method.

@@ -8,6 +8,7 @@
  */
 using GartaNo.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -26,6 +27,16 @@
         public ObservableCollection<PathModel> Items { get; private set; } =
             new ObservableCollection<PathModel>();
         public event EventHandler<NMEventArgs> EvtExpanded = null;
+
+        /// <summary>
+        /// Extensions whose files carry an icon of their own or point to one, so a single image
+        /// cannot stand for all files of that kind. Case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> _ownIconExts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".exe", ".scr", ".cpl", ".ico", ".cur", ".ani", ".lnk", ".url"
+            };
 
         private System.Windows.Media.ImageSource _imgSource = null;
 
@@ -367,6 +378,45 @@
         }
 
         /// <summary>
+        /// Returns the FileICon key for a file's shell icon. Most files share one key per
+        /// extension, and a file without an extension is keyed by its file name, for example
+        /// "Makefile". Files listed in _ownIconExts get a key for that one file.
+        /// </summary>
+        private static string GetIconKey(string path)
+        {
+            string ext_name = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrWhiteSpace(ext_name)) return System.IO.Path.GetFileName(path);
+
+            // The write time makes a replaced file miss the cache, so its new icon is read. '|' is
+            // not allowed in a Windows file name, so this key never equals one of the other keys.
+            if (_ownIconExts.Contains(ext_name))
+                return $"{path}|{File.GetLastWriteTimeUtc(path).Ticks}";
+
+            return ext_name;
+        }
+
+        /// <summary>
+        /// Returns an image from this assembly's resources. It is loaded on the first request and
+        /// stored under imagePath, so later entries reuse the same bitmap. A cached value that is
+        /// not a BitmapImage fails the cast, and the caller handles that exception.
+        /// </summary>
+        private static BitmapImage GetResourceImage(string imagePath)
+        {
+            // 데이터가 있는지 확인
+            var img_src = FileICon.GetImageSource(imagePath);
+            if (img_src == null)
+            {
+                // 데이터가 없으면 기본 이미지 생성해서 캐시에 등록
+                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+                var uri = FileICon.GetResourceURI(assemblyName, imagePath.TrimStart('/'));
+                BitmapImage bitmap = new BitmapImage(uri);
+                FileICon.SetImageSource(imagePath, bitmap);
+                img_src = bitmap;
+            }
+            return (BitmapImage)img_src;
+        }
+
+        /// <summary>
         /// Picks ImagePath and ImgSrc from Type, IsGotoParentFolder and whether the file exists,
         /// using FileICon as a shared image cache.
         /// </summary>
@@ -382,22 +432,7 @@
                 // Image
                 try
                 {
-                    // 데이터가 있는지 확인
-                    var img_src = FileICon.GetImageSource(ImagePath);
-                    // On a cache miss the image is loaded from this assembly's resources and
-                    // stored under the ImagePath key, so later folders reuse the same bitmap.
-                    if (img_src == null)
-                    {
-                        // 데이터가 없으면 기본 이미지 생성해서 캐시에 등록
-                        string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                        var uri = FileICon.GetResourceURI(assemblyName, ImagePath.TrimStart('/'));
-                        BitmapImage bitmap = new BitmapImage(uri);
-                        FileICon.SetImageSource(ImagePath, bitmap);
-                        img_src = bitmap;
-                    }
-                    // The cached value must be a BitmapImage; any other type fails the cast, and
-                    // that exception is logged below with ImgSrc left unchanged.
-                    ImgSrc = (BitmapImage)img_src;
+                    ImgSrc = GetResourceImage(ImagePath);
                 }
                 catch (Exception ex)
                 {
@@ -412,40 +447,27 @@
                 // Image
                 try
                 {
-                    // Existing files share an icon per extension, so every ".pdf" file shows the
-                    // icon taken from the first ".pdf" seen. A file without an extension is keyed
-                    // by its file name, for example "Makefile".
+                    // Every ".pdf" file shows the icon taken from the first ".pdf" seen, while
+                    // each ".exe" shows its own; GetIconKey decides which files share.
                     if (NMFile.Exist(_fullPath))
                     {
-                        string ext_name = System.IO.Path.GetExtension(_fullPath);
-                        if (string.IsNullOrWhiteSpace(ext_name)) ext_name = System.IO.Path.GetFileName(_fullPath);
+                        string icon_key = GetIconKey(_fullPath);
 
                         // 데이터가 있는지 확인
-                        var img_src = FileICon.GetImageSource(ext_name);
+                        var img_src = FileICon.GetImageSource(icon_key);
                         if (img_src == null)
                         {
                             // 데이터가 없으면 기본 이미지 생성해서 캐시에 등록
                             var src = FileICon.getIcon(_fullPath);
-                            FileICon.SetImageSource(ext_name, src);
+                            FileICon.SetImageSource(icon_key, src);
                             img_src = src;
                         }
                         ImgSrc = (System.Windows.Media.ImageSource)img_src;
                     }
                     else
                     {
-                        // A missing file falls back to the generic file.png resource, cached under
-                        // its ImagePath key.
-                        var img_src = FileICon.GetImageSource(ImagePath);
-                        if (img_src == null)
-                        {
-                            // 데이터가 없으면 기본 이미지 생성해서 캐시에 등록
-                            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                            var uri = FileICon.GetResourceURI(assemblyName, "Resources/ImageAll/Common/file.png");
-                            BitmapImage bitmap = new BitmapImage(uri);
-                            FileICon.SetImageSource(ImagePath, bitmap);
-                            img_src = bitmap;
-                        }
-                        ImgSrc = (BitmapImage)img_src;
+                        // A missing file falls back to the generic file.png resource.
+                        ImgSrc = GetResourceImage(ImagePath);
                     }
                 }
                 catch(Exception ex)
